The move to version 1010 marks every image with a non-zero StoreCannotProcessReason as out of date, whatever the reason is. A later upgrader that builds on this step and runs it first has no say in that. Once the step has run, it cannot tell which rows were still current. Let a derived upgrader name the reasons whose rows should keep their up-to-date state, so that images whose verdict still holds are not processed again for nothing. An upgrader that names no reasons must behave exactly as today, including the reported number of invalidated items.

The step runs one fixed statement, an UPDATE on Metadatas that sets IsUpToDate to 0 wherever StoreCannotProcessReason is not 0. The only distinction it draws is between zero, which the comment above it calls Supported, and everything else. InvalidateUnsupportedImages is private and takes nothing but the connection, so a subclass cannot influence which rows are hit.

That matters because this class is also a base class. DbUpgrader1030 derives from it and calls base.DoUpgrade(path) from its own override. A derived upgrader may know that some reason is still a correct verdict for its target version, yet the rows carrying it are cleared along with the rest. Clearing the flag probably makes the application process those images again later, which is wasted work if the answer cannot change.

Repairing this afterwards in the subclass does not work. Once the UPDATE has run, a row that was 1 and has just been cleared looks the same as a row that was already 0. A subclass that set the flag back to 1 for its chosen reasons would also mark rows as current that were out of date before the upgrade. The exclusion therefore has to be part of the UPDATE itself.

I want a protected virtual property, ReasonsToKeep, that returns reason codes and is empty here. It has the same shape as the version properties that the class already overrides, so it is the natural extension point. The other candidate is an overridable WHERE clause or command text, but that hands raw SQL to subclasses and lets them drop the non-zero condition by accident. A list of codes can only narrow the selection. I use long for the codes because SQLite integers map onto it; the column probably holds the numeric value of an enum, so an override would cast its members.

The codes go in as parameters, one per value, through a small helper that returns the extra condition. For an empty list the helper returns an empty string, and the command text is then character for character the statement that runs today. That is what keeps an upgrader without an override unchanged, and it also avoids sending an empty NOT IN list to the database.

Take three rows, all with IsUpToDate at 1 and with reasons 0, 2 and 5. At present the rows with 2 and 5 are cleared and ExecuteNonQuery returns 2. With no override the new code gives the same result. If a subclass returns 5, the statement ends in AND StoreCannotProcessReason NOT IN (@reason0), with @reason0 bound to 5. Only the row with reason 2 is cleared, the count is 1, and the row with reason 5 keeps its flag.

A few inputs deserve a thought. Listing 0 is harmless, because those rows are excluded already, and a repeated code merely yields a second parameter with the same value. A kept row that is already at 0 stays at 0, since the step never sets the flag to 1. I read the property at the call inside the try block, so an override that throws, or one that returns null and makes the loop fail, ends up in the same catch as a failing UPDATE. The class comment describes that outcome as a logged error and a false result. The sequence is walked once, so a lazily produced one is fine.

Both the class comment and the comment above the statement say that every non-zero reason is invalidated, so both need the exception spelled out. Tests should pin down the default case on a small database with mixed reasons, then a subclass keeping one code and another keeping two, checking the flags row by row. One more should start with a kept row at 0 and confirm that it is still 0 afterwards. DbUpgrader1030 needs no change to go on working; whether it should keep any reasons is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Moves the database from version 1000 to 1010 by clearing IsUpToDate on every Metadatas row whose
- * StoreCannotProcessReason is not zero, then logs how many rows changed. An exception during the
+ * StoreCannotProcessReason is not zero and not listed in ReasonsToKeep, then logs how many rows
+ * changed. ReasonsToKeep is empty here; derived upgraders may override it. An exception during the
  * update is logged and turned into a false result. DbUpgrader1030 derives from this class and
  * calls this DoUpgrade first.
  */
@@ -36,6 +37,16 @@
             get { return 1010; }
         }
 
+        /// <summary>
+        /// Gets the StoreCannotProcessReason values whose rows keep their current IsUpToDate value.
+        /// Derived upgraders can override it when the verdict behind a reason still holds for them.
+        /// By default no reason is kept.
+        /// </summary>
+        protected virtual IEnumerable<long> ReasonsToKeep
+        {
+            get { return new long[0]; }
+        }
+
         protected override bool DoUpgrade(string path)
         {
             using (SQLiteConnection connection = GetSqlConnection(path))
@@ -44,7 +55,7 @@
 
                 try
                 {
-                    InvalidateUnsupportedImages(connection);
+                    InvalidateUnsupportedImages(connection, ReasonsToKeep);
                 }
                 catch (Exception ex)
                 {
@@ -60,12 +71,34 @@
             return true;
         }
 
-        private void InvalidateUnsupportedImages(SQLiteConnection connection)
+        // Binds each reason as a parameter of the command and returns the condition that excludes
+        // them, or an empty string when there is no reason to exclude.
+        private static string BindExcludedReasons(SQLiteCommand command, IEnumerable<long> reasons)
+        {
+            List<string> parameterNames = new List<string>();
+            foreach (long reason in reasons)
+            {
+                string parameterName = "@reason" + parameterNames.Count;
+                command.Parameters.AddWithValue(parameterName, reason);
+                parameterNames.Add(parameterName);
+            }
+
+            if (parameterNames.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return " AND StoreCannotProcessReason NOT IN (" + string.Join(", ", parameterNames) + ")";
+        }
+
+        private void InvalidateUnsupportedImages(SQLiteConnection connection, IEnumerable<long> reasonsToKeep)
         {
             using (SQLiteCommand command = new SQLiteCommand(connection))
             {
-                // all metadata with store and process reason different of Supported must be invalidate
-                command.CommandText = "UPDATE Metadatas SET IsUpToDate = 0 WHERE StoreCannotProcessReason != 0";
+                // all metadata with store and process reason different of Supported must be invalidate,
+                // except those whose reason is explicitly kept
+                command.CommandText = "UPDATE Metadatas SET IsUpToDate = 0 WHERE StoreCannotProcessReason != 0"
+                    + BindExcludedReasons(command, reasonsToKeep);
                 // ExecuteNonQuery returns the number of rows the UPDATE changed, and that count is
                 // what gets logged.
                 int nbInvalidatedItem = command.ExecuteNonQuery();
